A workflow expression that reads a bill's property field whose source is a combo box should get the stored value of the chosen item, and today it does not always do so. One list item without a caption, or a combo box without an item list, can make the whole lookup report the field as unknown, although the bill holds its text. Multilingual text comes back as the caption instead of the stored value. A failed lookup can also leave a leftover value behind. Conditions then fail or branch wrongly. These fields should resolve consistently, text without a match should come back unchanged, and a failed lookup should yield null.

The last part of TryGetValue handles any key that is neither a known variable nor a keyword. It reads the field from BOSBill, asks BusinessInfo for the field's definition, and then adjusts what it read. A LocaleValue is reduced to the entry for the current user's LCID. A plain string on a BasePropertyField whose SourceField is a ComboField is treated as a caption and exchanged for the matching item's stored value. All of this sits inside one try block whose catch swallows every exception and returns false.

The trouble starts with how wide that try block is. Reading the bill and translating a caption are different kinds of work, but a failure in either has the same outcome: the name is reported as not found. Returning false makes sense when the bill has no such field or cannot be loaded. It is wrong when the field has been read and only the decoration step stumbles, because the expression then sees an unknown name where the bill has perfectly good text.

The decoration step stumbles easily. The predicate calls ToString on r["Caption"] without checking it, so an item whose caption is null throws. The item list comes from an as cast on combo.EnumObject["Items"], and the result goes straight into Select, so a null list throws as well. The code already says that text matching no caption is returned unchanged, and a missing list or an uncaptioned item is simply another way of having no match.

Take a combo box with two items, the first with a null caption and value "A", the second with caption "Approved" and value "B", and a bill text of "Approved". Under the present lines the first item throws before the second is examined, so the method returns false while value still holds "Approved". With the new lines the first item is passed over, the second matches, and the method returns true with "B". If the two items are swapped, the present lines already give "B", because FirstOrDefault stops at the match. The result therefore depends on item order, which nobody writing a condition would expect.

The second fault is the else in front of the combo branch. When the bill hands back a LocaleValue, the first branch reduces it to a string and the caption translation is never considered, even if the field is a property field over a combo box. With "Approved" as the entry for the user's LCID and the same items, the present lines return "Approved", whereas a plain string is meant to become "B". An expression comparing against "B" would be right for one representation of the text and wrong for the other. I make the translation a separate step after the locale reduction, so both representations take the same path.

The third fault is what the out parameter contains on failure. Since value is assigned before the field definition is fetched and before the caption is translated, a later exception returns false together with a half-processed value. A caller that honours the return value is unaffected, but one that looks at value anyway would see raw text. Setting it to null in the catch gives the failure a single shape. I also adjust the comment above the try block, which describes what a failure does and should mention the null.

I considered wrapping just the translation in its own try and falling back to the text. That would be shorter, but it would hide genuine faults behind a plausible caption, and the uncaptioned item would still stop the search before it reached "Approved", so the answer would be the caption rather than "B". Handling the specific gaps is better: no EnumObject, no item list, and an item without a caption. Anything else unexpected still goes to the existing catch and returns false.

I also thought about letting bill loading errors escape instead of turning them into false. That is a larger decision. Names that have nothing to do with the bill probably reach this point too, and they rely on a quiet false. The task is about fields that can be read, so the outer catch keeps its scope.

The translation moves into a small private method, GetComboItemValue, which takes the combo field and the caption text. With three early returns for the cases where the text stands, keeping it inline would bury the main flow of TryGetValue under nested conditions. It uses no instance state, so it can be static. The comment at the top of the file gains a sentence saying that such a field reads as the stored value, because that is the one thing an expression author needs to know.

Several results stay as they are. The comparison is still an exact, case-sensitive match on the caption's ToString, and the first matching item still wins. A matched item whose own value is null still yields null with a true return. If the locale entry is null, the string test fails and null passes through as it does now. Multilingual fields that are not property fields over a combo box still return their locale text.

Two points deserve a check. Expressions that today compare a multilingual property field with its caption will now receive the stored value; that is the requested outcome, but existing process definitions probably need a look. The other is whether captions can themselves be multilingual objects. The comparison still goes through their ToString, so the result there depends on which language that method picks. I leave it alone rather than guess.

Tests should pin down the null-caption item both before and after the matching one, expecting "B" each time, and a missing item list, expecting the original text and true. A LocaleValue holding "Approved" for the user's LCID should give "B", and the same text on an ordinary field should stay "Approved". Text with no matching caption should come back unchanged. Finally, a lookup whose field definition cannot be fetched should return false with value set to null.

@@ -1,7 +1,8 @@
 /*
  * Binds a running process instance to the business bill it was started for, so that workflow
  * expressions can read and write the bill's fields. A name is looked up first in the base map
- * context, then among the SYS and function keywords, and finally among the bill's fields. The
+ * context, then among the SYS and function keywords, and finally among the bill's fields. A
+ * property field backed by a combo box reads as the stored value of the item, not its caption. The
  * bill's data and form metadata are loaded lazily from the "KeyValue" and "FormId" process
  * variables and then cached. GetExtendExpressionVariables must run before
  * SetExtendExpressionProperties, because the latter reads the dictionary the former stores.
@@ -126,7 +127,8 @@
             }
 
             // Any other key is read as a bill field; a failure anywhere here, including while
-            // loading the bill, makes the lookup return false instead of throwing.
+            // loading the bill, makes the lookup return false with a null value instead of
+            // throwing.
             try
             {
                 value = BOSBill.GetFieldValue(key);
@@ -136,32 +138,23 @@
                     // Multilingual text is reduced to the entry for the current user's locale.
                     value = (value as LocaleValue)[BOSContext.UserLocale.LCID];
                 }
-                else if (value is string && value != null && realFileld is BasePropertyField
-                         && ((BasePropertyField)realFileld).SourceField is ComboField)
+
+                // For a property field whose source is a combo box, the bill holds the item's
+                // caption. This runs after the locale reduction above, so that plain and
+                // multilingual captions are both replaced by the item's stored value.
+                var property = realFileld as BasePropertyField;
+                if (value is string && property != null && property.SourceField is ComboField)
                 {
-                    // For a property field whose source is a combo box, the text on the bill is
-                    // matched against the item captions and replaced by that item's stored value.
-                    // For example, a caption "Approved" whose item value is "B" yields "B". Text
-                    // that matches no caption is returned unchanged.
-                    var combo = ((BasePropertyField)realFileld).SourceField as ComboField;
-                    if (combo != null)
-                    {
-                        var items = combo.EnumObject["Items"] as DynamicObjectCollection;
-                        var strValue = value.ToString();
-                        var currType = items.Select(r => r)
-                            .FirstOrDefault(r => r["Caption"].ToString() == strValue);
-
-                        if (currType != null)
-                        {
-                            value = currType["Value"];
-                        }
-                    }
+                    value = GetComboItemValue(property.SourceField as ComboField, value as string);
                 }
                 return true;
             }
             catch (Exception)
             {
 
+                // The field may have been read before the failure; do not hand back a value that
+                // was only partly processed.
+                value = null;
                 return false;
             }
 
@@ -324,6 +317,35 @@
         /// </summary>
         public Dictionary<string, string> PythonFuncDefines { get; set; }
 
+        /// <summary>
+        /// Translates an item caption of a combo box into that item's stored value. For example, a
+        /// caption "Approved" whose item value is "B" yields "B". Text that matches no caption is
+        /// returned unchanged.
+        /// </summary>
+        private static object GetComboItemValue(ComboField combo, string caption)
+        {
+            // Without an item list there is nothing to match against, so the text stands.
+            if (combo.EnumObject == null)
+            {
+                return caption;
+            }
+            var items = combo.EnumObject["Items"] as DynamicObjectCollection;
+            if (items == null)
+            {
+                return caption;
+            }
+
+            // An item without a caption can never match; it is skipped so that it does not keep
+            // the items after it from being examined.
+            var currType = items.Select(r => r)
+                .FirstOrDefault(r => r["Caption"] != null && r["Caption"].ToString() == caption);
+            if (currType == null)
+            {
+                return caption;
+            }
+            return currType["Value"];
+        }
+
         private object tryGetFunctionValue(string key)
         {
             // Returns an empty string when the key is neither AVG nor a registered function.
